Opening the picker with a saved procedure path often fails to restore the choice. An owner outside the default list is never found, stray spaces or a differently cased "dbo" break the match, and refilling the owners ignores a ticked show-all box. After switching owner, old procedures can also stay listed beside the new one.

A saved path that exists in the catalogue should come back fully selected, whatever its letter case, in the catalogue's spelling, with show-all ticked if needed. Changing or clearing an owner or package should empty the lists below it. Unknown names should still appear as text.

The picker has two jobs that meet in the same lists: it lets somebody walk from owner to package to procedure, and it is handed a saved path that should put the same walk back. The second job is the weak one. SetData splits the path, assigns the three strings to the Text of the three combo boxes and hopes that each one lands on an item. Nothing checks that the item can be there at all.

The clearest failure is an owner that the default list leaves out. The FillDBuser branch keeps every owner in ownersList but gives the combo box only those in sqlOwners or oraOwners. SetData then runs against that shorter list. If the saved owner is not in it, the name is at best shown as text, SelectedItem stays null, and the package fill is skipped because it requires a selected owner. The other two names then have no lists to be found in.

Take an Oracle catalogue with REPORTS → PKG_A → P1, where REPORTS is not among oraOwners, and the saved value "REPORTS.PKG_A.P1". Today the owner box is offered a list without REPORTS, so all three boxes end up with text and no selection. With the new lines, RevealOwner finds REPORTS in ownersList, sees that GetDefaultOwners does not contain it, ticks show-all and reloads the owners. SelectName then selects REPORTS, which fills the packages, then PKG_A, which fills the procedures, then P1.

I tick the visible checkbox rather than slipping the one owner into the short list. The checkbox already means "show owners outside the default list", so the screen stays honest: the user sees why an unusual owner is there and can untick it. A hidden extra entry would vanish at the next toggle, since the handler rebuilds the list from IsChecked alone. I also call ShowOwners straight after setting IsChecked. The Checked handler probably does the same already, but the second call is harmless and the lookup that follows must not depend on markup wiring.

The same branch has a related slip. It always applies the default filter, even when show-all is already ticked, so a second owner fill on the same control would show the short list under a ticked box. RevealOwner returns early when the box is ticked, so that mismatch would defeat it. Both the fill and the handler therefore go through ShowOwners, which reads the checkbox, and the filter expression written out twice today lives only in GetDefaultOwners.

Parsing has smaller gaps. On SQL Server the middle part maps to the no-package marker only when it equals "dbo" exactly. For "'cash.DBO.p1 '" the quotes go, and the present lines produce owner "cash", package "DBO" and procedure "p1 " with its trailing space. No package is called DBO, because the SQL Server rows should all carry the marker, so the path cannot come back. The new ParseSavedPath trims each part and compares "dbo" without regard to case, giving "cash", the marker and "p1".

Those names still have to meet the catalogue's spelling. FindName looks for an exact match first and only then for one that differs in case, so where two names differ only in case the exact one wins. SelectName assigns the listed string to SelectedItem, so "cash" selects CASH if that is how the catalogue spells it. A caller will notice one consequence: confirming such a restored choice should return the catalogue's spelling rather than the saved one. I think that is right, since the selection is the catalogue entry.

I considered keeping the Text assignments and relying on the combo box's own text matching. That leaves the rule to control settings that live in the markup, and it cannot help with a hidden owner anyway. Text does stay as the fallback when a name is not listed. A dropped procedure, or a catalogue query that failed, should still show what was saved rather than an empty box, exactly as now.

The stale lists matter for restoring as well as for browsing. The FillPakageName branch replaces the package items and resets the selection only when there is exactly one package. The comment there says the index is forced to -1 and back because index 0 may already be selected, which tells me a selection can survive the new items. With two or more packages nothing forces a reset, and the procedure list is not touched in that branch at all.

Suppose owner A has the marker with P1 plus a package PKG_A, and owner B has the marker with P9 plus PKG_B. With A, the marker and P1 selected, switching to B today fills two package names. The marker exists in both lists, so it probably stays selected, no selection change fires, and P1 remains on offer under B. A confirmed choice would then name a procedure that B does not have. With the new lines both lower boxes are cleared first, so the user sees B's two packages with none chosen and an empty procedure list until one is picked.

ClearNames drops the selection, the items and the text, in that order, so the text is reset when there is nothing left for it to match. Clearing the package box may raise its own selection change, which enters the FillSP branch with no package selected; that branch now clears the procedures and stops. The explicit second call in the package branch covers the case where nothing was selected and no event fires. Because the package box is always at -1 after clearing, a single package needs only SelectedIndex = 0 to trigger the procedure fill.

The clearing sits before the checks on SelectedItem, not inside them. If the user unticks show-all while a non-default owner is selected, that owner leaves the list, and the packages and procedures should leave with it. Today the check fails and both lists stay. SetData is safe with this because it works top down: anything cleared by selecting the owner is cleared before the package is set, and likewise for the procedure.

Little else has to change. The signature of SetData and the order in which MakeFillRequest calls it stay, a value with one part or more than three is still ignored, and exceptions while setting the selectors are still swallowed. The marker becomes the constant NoPackageName because parsing and RoutedEventArgsForSelectSP must agree on it. The SQL text probably spells the marker out too; I would leave that alone, since it is query text and the value does not change.

A test should pin the parsing first: two parts, three parts, "DBO" in capitals on each database kind, outer spaces, and four parts refused. On Oracle a middle "DBO" must remain a package name. With a prepared catalogue in Utils.AvailableSPobBox, a test on the control should then restore a non-default owner and find show-all ticked and three selections made, restore a lower-case path, and restore an unknown procedure that appears only as text. A last one should switch between two owners sharing the marker and find no procedure from the first left.

@@ -4,6 +4,8 @@
  * FillDBuser loads the full owner → package → procedure catalogue once into the shared
  * Utils.AvailableSPobBox cache and fills the owner list. Choosing an owner refills the packages,
  * and choosing a package refills the procedures, both from that cache without a new query.
+ * Each refill first empties the lists below the changed one. A saved path is selected again part
+ * by part, and show-all is checked when its owner is outside the default list.
  * FinishFillRequest fills the lists and hides the progress panel that MakeFillRequest shows. OK
  * raises SPWasSelected with the assembled path, Cancel raises SPWasNotSelected, and both then
  * close the parent.
@@ -51,9 +53,21 @@
         /// fill.
         /// </summary>
         List<String> ownersList = null;
+
+        /// <summary>
+        /// Package name listed for procedures that do not belong to any package.
+        /// </summary>
+        private const string NoPackageName = "- NO PACKAGE -";
+
+        private static bool IsSqlServer
+        {
+            get { return ZenraRel.DbVersion.ToUpper().Contains("MICROSOFT SQL SERVER"); }
+        }
+
         /// <summary>
         /// Owners listed by default when the version string does not name SQL Server; any other
-        /// owner appears only when show-all is checked.
+        /// owner appears only when show-all is checked, by the user or by a saved path that names
+        /// such an owner.
         /// </summary>
         private string[] oraOwners = 
         { 
@@ -125,7 +139,7 @@
             {
 				DBUserName = _DBUserName;
                 if ( _PackageName == null
-                    || _PackageName.IndexOf("- NO PACKAGE -") > -1 )
+                    || _PackageName.IndexOf(NoPackageName) > -1 )
                     PackageName = "";
                 else
                     PackageName = _PackageName;
@@ -245,48 +259,93 @@
 			}
         }
         /// <summary>
-        /// Fill the selectors from a saved stored procedure path.
+        /// Fill the selectors from a saved stored procedure path. A name found in its list is
+        /// selected there; a name that is not found is only shown as text.
         /// </summary>
         /// <param name="savedSPvalue"></param>
         private void SetData(string savedSPvalue)
         {
-            if (!string.IsNullOrEmpty(savedSPvalue))
-            {
-                string dbUserName = "";
-                string packageName = "";
-                string procName = "";
-
-                savedSPvalue = savedSPvalue.Replace("'", "");
-
-                // Single quotes were removed first. "A.B" gives owner A, the no-package marker and
-                // procedure B. "A.B.C" gives owner A, package B and procedure C, except that on
-                // SQL Server a middle "dbo" maps to the marker. Any other number of parts leaves
-                // the selectors untouched.
-                string[] arr = savedSPvalue.Split('.');
-                if ((arr != null) && ((arr.Length == 2) || (arr.Length == 3)))
-                {
-                    if (arr.Length == 2)
-                    {
-                        dbUserName = arr[0];
-                        packageName = "- NO PACKAGE -";
-                        procName = arr[1];
-                    }
-                    if (arr.Length == 3)
-                    {
-                        dbUserName = arr[0];
-                        packageName = (arr[1] == "dbo" && ZenraRel.DbVersion.ToUpper().Contains("MICROSOFT SQL SERVER")) ? "- NO PACKAGE -" : arr[1];
-                        procName = arr[2];
-                    }
-
-                    // Exceptions raised while setting the combo box text are ignored.
-                    try
-                    {
-                        cDBUserName.Text = dbUserName;
-                        cPackageName.Text = packageName;
-                        cSPName.Text = procName;
-                    }
-                    catch { }
-                }
+            string dbUserName;
+            string packageName;
+            string procName;
+            if (!ParseSavedPath(savedSPvalue, out dbUserName, out packageName, out procName))
+                return;
+
+            // Exceptions raised while setting the selectors are ignored.
+            try
+            {
+                RevealOwner(dbUserName);
+                // The order matters: each selection fills the list that the next name is
+                // looked up in.
+                SelectName(cDBUserName, dbUserName);
+                SelectName(cPackageName, packageName);
+                SelectName(cSPName, procName);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Splits a saved path into the names used by the selectors. Single quotes and outer spaces
+        /// are dropped. "A.B" gives owner A, the no-package marker and procedure B. "A.B.C" gives
+        /// owner A, package B and procedure C, except that on SQL Server a middle "dbo", in any
+        /// letter case, maps to the marker.
+        /// </summary>
+        /// <returns>False when the value is empty or has any other number of parts.</returns>
+        private static bool ParseSavedPath(
+            string savedSPvalue, out string dbUserName, out string packageName, out string procName)
+        {
+            dbUserName = "";
+            packageName = NoPackageName;
+            procName = "";
+            if (string.IsNullOrEmpty(savedSPvalue))
+                return false;
+
+            string[] arr = savedSPvalue.Replace("'", "").Split('.');
+            if (arr.Length != 2 && arr.Length != 3)
+                return false;
+
+            dbUserName = arr[0].Trim();
+            procName = arr[arr.Length - 1].Trim();
+            if (arr.Length == 3)
+            {
+                string middle = arr[1].Trim();
+                if (!IsSqlServer || !string.Equals(middle, "dbo", StringComparison.OrdinalIgnoreCase))
+                    packageName = middle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name as the list spells it, or null. An exact match wins over one that
+        /// differs only in letter case.
+        /// </summary>
+        private static string FindName(IEnumerable<string> names, string name)
+        {
+            return names.FirstOrDefault(n => n == name)
+                ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SelectName(ComboBox box, string name)
+        {
+            string listed = FindName(box.Items.OfType<string>(), name);
+            if (listed != null)
+                box.SelectedItem = listed;
+            else
+                box.Text = name;
+        }
+
+        /// <summary>
+        /// Checks show-all when the owner exists in the catalogue but not in the default list.
+        /// </summary>
+        private void RevealOwner(string dbUserName)
+        {
+            if (ownersList == null || cShowAllSchemas.IsChecked == true)
+                return;
+            string listed = FindName(ownersList, dbUserName);
+            if (listed != null && !GetDefaultOwners().Contains(listed))
+            {
+                cShowAllSchemas.IsChecked = true;
+                ShowOwners();
             }
         }
 
@@ -367,15 +426,18 @@
                     if (fillReqType == FillRequestTypes.FillDBuser)
                     {
                         // The full sorted key list is kept in ownersList, while the combo box
-                        // shows only the owners in the fixed list for the current database.
+                        // shows the part of it that the show-all checkbox asks for.
                         List<string> keys = availableSPData.Keys.ToList<string>();
                         keys.Sort();
                         ownersList = keys;
-                        cDBUserName.ItemsSource = ZenraRel.DbVersion.ToUpper().Contains("MICROSOFT SQL SERVER") ? 
-                            ownersList.Where(o => sqlOwners.Contains(o)) : ownersList.Where(o => oraOwners.Contains(o));
+                        ShowOwners();
                     }
                     else if (fillReqType == FillRequestTypes.FillPakageName)
                     {
+                        // Names of the previous owner must not stay next to the new one, even
+                        // when both owners have a package of the same name.
+                        ClearNames(cPackageName);
+                        ClearNames(cSPName);
                         if (
                              cDBUserName.SelectedItem != null
                           && (!string.IsNullOrEmpty(cDBUserName.SelectedItem.ToString()))
@@ -384,18 +446,16 @@
                             List<string> keys = availableSPData[cDBUserName.SelectedItem.ToString()].Keys.ToList<string>();
                             keys.Sort();
                             cPackageName.ItemsSource = keys;
-                            // With exactly one package, the index is set to -1 and then 0. This
-                            // makes SelectionChanged fire even if index 0 was already selected, so
-                            // the procedure list fills without a click.
+                            // A single package is selected at once. Nothing is selected after the
+                            // clearing above, so SelectionChanged fires and the procedure list
+                            // fills without a click.
                             if (keys.Count == 1)
-                            {
-                                cPackageName.SelectedIndex = -1;
                                 cPackageName.SelectedIndex = 0;
-                            }
                         }
                     }
                     else if (fillReqType == FillRequestTypes.FillSP)
                     {
+                        ClearNames(cSPName);
                         if (
                              cDBUserName.SelectedItem != null
                           && (!string.IsNullOrEmpty(cDBUserName.SelectedItem.ToString()))
@@ -422,6 +482,16 @@
 			LockUnlockAllControls(false);
         }
 
+        /// <summary>
+        /// Drops the selection, the list and any text left in the combo box.
+        /// </summary>
+        private static void ClearNames(ComboBox box)
+        {
+            box.SelectedIndex = -1;
+            box.ItemsSource = null;
+            box.Text = "";
+        }
+
         public void LockUnlockAllControls(bool isLock)
 		{
 			if (isLock)
@@ -519,8 +589,8 @@
 
         private void cDBUserName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each owner change refills the packages from the cache, and the package handler then
-            // refills the procedures.
+            // Each owner change empties both lower lists and refills the packages from the cache.
+            // The package handler refills the procedures once a package is selected.
             MakeFillRequest("", FillRequestTypes.FillPakageName);
         }
 
@@ -548,15 +618,24 @@
 
 		private void cShowAllSchemas_Checked(object sender, RoutedEventArgs e)
 		{
-			// Does nothing before the first owner fill. The list follows the current IsChecked
-			// value: checked shows every owner, and otherwise the same filter as FinishFillRequest
-			// applies.
+			// Does nothing before the first owner fill.
 			if (ownersList == null)
 				return;
-			cDBUserName.ItemsSource = ((CheckBox)sender).IsChecked == true ? 
-				ownersList : 
-				(ZenraRel.DbVersion.ToUpper().Contains("MICROSOFT SQL SERVER") ? 
-				ownersList.Where(o => sqlOwners.Contains(o)) : ownersList.Where(o => oraOwners.Contains(o)));
+			ShowOwners();
+		}
+
+		/// <summary>
+		/// Lists every owner when show-all is checked, and otherwise only the default ones.
+		/// </summary>
+		private void ShowOwners()
+		{
+			cDBUserName.ItemsSource = cShowAllSchemas.IsChecked == true ? ownersList : GetDefaultOwners();
+		}
+
+		private List<string> GetDefaultOwners()
+		{
+			string[] defaultOwners = IsSqlServer ? sqlOwners : oraOwners;
+			return ownersList.Where(o => defaultOwners.Contains(o)).ToList();
 		}
     }
 }
